A mask reply says whether its data is a number or ASCII text, but the class only hands the data out as raw bytes. Whoever reads a reply has to check the type and convert the bytes separately, and nothing stops a number from being shown as text. Let a reply give its data directly as text or as a signed number, according to its declared type, and give nothing when the type does not match, the number has an unusable width or the frame is cut short. A reader should also be able to ask whether the data arrived whole. Raw access must keep working as it does.

The reply declares its own data type, and RspDataType knows two values, NumberInt and ASCII. The only way to the content, though, is Data, which returns a byte array whatever the type says. The class therefore carries the knowledge needed to interpret the bytes and leaves the interpretation to each reader. That is the gap: DataType and Data have to be combined correctly outside the class, every time.

Rs485Command constructs this class from a byte array, so the receiving direction is the one in real use, and I limit the feature to reading. A writing counterpart would have to settle how large the frame buffer is and who grows it, which is probably the base class's business. Two read-only properties, DataAsText and DataAsNumber, cover the need without touching how a frame is built.

I prefer two typed properties over a single one returning object. An object would push a cast and a type test back onto the reader, which is the very work I want to take away. With two properties the answer is either a value of the expected type or null, and null is already how Data reports a frame that is too short. I use long? for the number, so that zero stays distinct from no number.

Text is the simple case. When DataType is ASCII, the bytes go through Encoding.ASCII, one character per byte. Take a reply of type ASCII with length 3 and the bytes 0x31, 0x32, 0x33. Today Data gives those three bytes and that is all there is. Afterwards Data gives the same three bytes, DataAsText gives "123" and DataAsNumber gives null, because the sender did not call this a number even though it consists of digits.

I do not trim anything from the text. If a terminal pads a field with spaces or zero bytes, removing them is a decision for whoever knows the mask, and a property that silently shortens its result would hide what was sent. A byte above 0x7F becomes a question mark, which is what the ASCII decoder does by default; the raw bytes remain available for anyone who has to look closer.

The number needs more care, because NumberInt says nothing about width, sign or byte order. I go by the length: 1, 2, 4 and 8 bytes are the widths of the built-in integers, and each is read as signed. For a NumberInt reply of length 2 with the bytes 0x39, 0x30, the array is all a reader gets now; DataAsNumber gives 12345 on a little-endian machine. The bytes 0xFE, 0xFF give -2.

Byte order and sign are the assumptions I am least sure of. I let BitConverter decide the order, so that the data follows the same convention as MaskNumber in this reply, and I take the Int in the name as meaning signed. Both are probably right but still have to be checked against the terminal's protocol description. The single-byte case shows why it matters: 0xC8 comes out as -56 and not 200. I apply the sign rule to every width, so that the meaning of a value does not change with its length, and I write it down on the enum member.

Other widths give null. A length of 3 could be filled up to four bytes, but that means guessing how the sender cut the value, and a wrong number is worse than none. A length of 0 holds no number either, so it is null too, while an ASCII reply of length 0 gives an empty string: it does carry text, just none of it. DataType values other than the two named ones match neither property, so both return null.

Null now has more than one cause, since a mismatched type, an odd width and a truncated frame all look alike from outside. The truncation test already exists as the condition inside the Data getter, so I give it a name, IsDataComplete, and let the getter use it. The comparison itself is unchanged: the buffer length must be at least DataIndex plus the data offset plus DataLength, and equality still counts as complete. Having it in one place also means the typed properties cannot disagree with Data, because they start from what Data returns.

One limit of that comparison stays. It asks whether the buffer is long enough, not whether every byte in it belongs to the data. If a frame carries a checksum after the data, which I would have to check, a frame missing exactly that many data bytes could still pass. Tightening the test would change what Data returns for such frames, and existing readers may rely on it, so I leave it alone here.

The comments have to tell the same story. The class summary should point to the decoded forms, the two enum members should say how their bytes are read, and DataType should say that it decides which property answers. DataLength deserves its range, 0 to 63, together with the widths that make a usable number. No field is added, so the state of this [Serializable] class stays as it is.

Tests should fix an ASCII reply and a NumberInt reply with the values above, and check that the property of the other type is null in each case. Each of the widths 1, 2, 4 and 8 needs a negative value, and a length of 3 must give null. A frame one byte shorter than its declared length should report incomplete and give null from all three accessors, while a frame of exactly the declared length should report complete. An empty ASCII reply should give an empty string, which keeps it apart from the truncated one.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Reply carrying one display mask's data; the six header bytes are followed by DataLength
-    /// bytes of data.
+    /// bytes of data. The data can be read raw (Data) or decoded as its data type says
+    /// (DataAsText, DataAsNumber).
     /// </summary>
     [Serializable]
     public class ResponseDataMaskCommand : Rs485Command
     {
         public enum RspDataType : byte
         {
+            /// <summary>
+            /// Signed integer of 1, 2, 4 or 8 bytes, in the same byte order as MaskNumber.
+            /// </summary>
             NumberInt = 0,
+            /// <summary>
+            /// Text with one ASCII character per byte.
+            /// </summary>
             ASCII = 1,
         }
 
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// How the mask data is presented (Field name has wrong literal that
-        /// this is client independent text, but TC only accepts ASCII or NumberInt data types)
+        /// this is client independent text, but TC only accepts ASCII or NumberInt data types).
+        /// Decides which of DataAsText and DataAsNumber gives a value.
         /// </summary>
         public RspDataType DataType
         {
@@ -122,7 +130,7 @@
         }
 
         /// <summary>
-        /// Datalength in bytes
+        /// Datalength in bytes, 0 to 63. DataAsNumber needs a length of 1, 2, 4 or 8.
         /// </summary>
         public byte DataLength
         {
@@ -137,13 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the frame is long enough for the header plus the declared length. When it is
+        /// not, Data, DataAsText and DataAsNumber are null.
+        /// </summary>
+        public bool IsDataComplete
+        {
+            get
+            {
+                return _data.Length >= DataIndex + (int)Index.Data + DataLength;
+            }
+        }
+
+        /// <summary>
+        /// Raw data bytes, whatever the data type. Null when the frame is cut short.
+        /// </summary>
         public byte[] Data
         {
             get
             {
-                // Guards against a frame shorter than the header plus the declared length before
-                // copying.
-                if (_data.Length >= DataIndex + (int)Index.Data + DataLength)
+                if (IsDataComplete)
                 {
                     byte[] temp = new byte[DataLength];
                     Array.Copy(_data, DataIndex + (int)Index.Data, temp, 0, DataLength);
@@ -159,6 +180,52 @@
             }
         }
 
+        /// <summary>
+        /// The data as text, with any padding kept as sent. Null when the data type is not ASCII
+        /// or the data is incomplete.
+        /// </summary>
+        public string DataAsText
+        {
+            get
+            {
+                byte[] bytes = Data;
+                if (DataType != RspDataType.ASCII || bytes == null)
+                {
+                    return null;
+                }
+                return Encoding.ASCII.GetString(bytes);
+            }
+        }
+
+        /// <summary>
+        /// The data as a signed number. Null when the data type is not NumberInt, the data is
+        /// incomplete or its length is not 1, 2, 4 or 8 bytes.
+        /// </summary>
+        public long? DataAsNumber
+        {
+            get
+            {
+                byte[] bytes = Data;
+                if (DataType != RspDataType.NumberInt || bytes == null)
+                {
+                    return null;
+                }
+                switch (bytes.Length)
+                {
+                    case 1:
+                        return unchecked((sbyte)bytes[0]);
+                    case 2:
+                        return BitConverter.ToInt16(bytes, 0);
+                    case 4:
+                        return BitConverter.ToInt32(bytes, 0);
+                    case 8:
+                        return BitConverter.ToInt64(bytes, 0);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public ResponseDataMaskCommand(byte[] cmdData = null)
             : base(cmdData)
         {
